The auto player's code says the same thing twice. The status mapping has separate branches for a cleared and a failed play, and both make the same call with a different flag. The hint list is emptied in two places. Fold each pair into one, with identical behaviour.

Update watches `MatchManager.Instance.m_MatchState` and, when it differs from `m_ShownState`, remembers the new state and reports it on the status button. The switch has three cases. Playing calls `OnPlaying()`. GameClear and GameFail each call `ClearCheck`, one with true and one with false, and nothing else differs between them. Any other state falls through and does nothing. The result flag already follows from the state: it is true exactly when the state is GameClear. Two branches that only hard-code that comparison are noise, and a reader has to check that they really match.

I would rather use one condition for "the play has ended" and pass `m_ShownState == MatchState.GameClear` as the flag than keep the switch and stack the two case labels. A switch left with one real case plus a merged pair reads worse than a short if/else if. Other states still fall through untouched because neither condition matches them. The early return and the assignment to `m_ShownState` stay as they are, so the button is still told only once per state change.

The second repeat is in `FindMachDatas`. It opens with its own `m_MatchDatas.Clear()`, which is exactly what the public `MachDataClear` does. `MatchManager_Auto` calls `MachDataClear` and then `FindMachDatas`, so both paths must keep emptying the list. Calling `MachDataClear()` from `FindMachDatas` keeps that while leaving one definition of how the list is reset. No public name or signature changes, so the callers in the host scene and in `MatchManager_Auto` are unaffected.

To check this, the state sequence matters. When the state changes to GameFail, the old switch calls `ClearCheck(false)`. The new code enters the second branch and passes `GameFail == GameClear`, which is also false. When the state changes to GameClear, both versions call `ClearCheck(true)`. For PrepareGame, neither version touches the button. A test should drive those three transitions and assert the same button calls, and also confirm that calling `FindMachDatas` twice never leaves entries from an earlier board.

@@ -59,7 +59,7 @@
 
     public void FindMachDatas()
     {
-        m_MatchDatas.Clear();
+        MachDataClear();
         foreach (Board[] swap in MatchManager.Instance.FindMatchSwaps(false))
             m_MatchDatas.Add(new AutoMatchData { SwapA = swap[0].m_Item, SwapB = swap[1].m_Item });
     }
@@ -82,17 +82,9 @@
         if (m_StatusButton == null || matchMgr == null || matchMgr.m_MatchState == m_ShownState)
             return;
         m_ShownState = matchMgr.m_MatchState;
-        switch (m_ShownState)
-        {
-            case MatchState.Playing:
-                m_StatusButton.OnPlaying();
-                break;
-            case MatchState.GameClear:
-                m_StatusButton.ClearCheck(true);
-                break;
-            case MatchState.GameFail:
-                m_StatusButton.ClearCheck(false);
-                break;
-        }
+        if (m_ShownState == MatchState.Playing)
+            m_StatusButton.OnPlaying();
+        else if (m_ShownState == MatchState.GameClear || m_ShownState == MatchState.GameFail)
+            m_StatusButton.ClearCheck(m_ShownState == MatchState.GameClear);
     }
 }
